On Android the device back key does nothing while the in-game menu is open. The only way out is to tap the menu or coin button again, which players don't expect. When the menu is open, pressing back should close it exactly as tapping the button closed would: the menu and its tabs are dismissed, play resumes, and the button is left closed so the next tap opens the menu again. Back presses while the menu is closed should still do nothing. Each button should allow this behaviour to be switched off.

Today every action in this script starts from the toggle button's value-changed delegate. When a menu or coin button flips to "Closed", the delegate dismisses the `Menu_UIPanelManager` panel manager and the `MenuTabs` panel, then sets `Player._pState` back to `Player.PlayerState.Playing`. When it flips to "Open", the delegate pauses play and brings the panels in. Nothing reads input outside that delegate, so the only way to leave the menu is to tap the same button again. On Android, Unity reports the hardware back button as `KeyCode.Escape`, and the script never looks at it. Pressing back while the menu is open leaves the game paused under the menu.

I want the back key to follow the same path a button close follows, so the two can never drift apart. The close branch is three statements: two dismissals, then the state change. I'll move them into one method that takes the panel manager and the tabs panel. The delegate already looks both of those up before it branches, so its close branch just passes its locals in. That branch behaves exactly as before, in the same order. The back-key path does the same two `GameObject.Find` lookups that the delegate does and calls the same method.

I considered driving the back key through the delegate itself, by toggling the button and letting the delegate react. That would also run the store item-data request block that sits after the open/close branches. I want to leave that block alone, and a back-key close has no reason to ask the store for anything. It would also mean relying on how the toggle button fires its delegate, which I'd rather not depend on. So the back key resets the button with `SetToggleState("Closed")` and then closes the menu directly. `Start` already calls the same method to set the initial state. I expect it only sets the state and does not invoke the value-changed delegate, but that still has to be checked. If it did fire the delegate, the menu would be dismissed twice in one frame, and dismissing an already dismissed panel is probably harmless.

Resetting the toggle state matters as much as dismissing the panels. If the button stayed in "Open" after a back-key close, the next tap would flip it to "Closed". The delegate would then dismiss an already hidden menu, and the player would need a second tap to actually open it.

The check itself goes in a new `Update`. It returns early unless the new option is on and `Input.GetKeyDown(KeyCode.Escape)` is true this frame. It then requires three things: the button is a menu or coin button, it is enabled, and its `StateName` is "Open". The name test is the same one the delegate uses, `MenuTab_close` or `Coin`. I'll put it in a small helper that reads `menubtn.name`. I won't touch the delegate's own condition, which reads `obj.name`; inside the delegate `obj` is `menubtn`, so the two agree anyway. Buttons whose name contains `NextLevel` are left out on purpose. Dismissing the victory panel with back and no way to advance would strand the player, and that is not what this task asks for.

The enabled check mirrors the delegate's `controlIsEnabled` guard. A button the game has disabled cannot be toggled by touch, so it should not be closable by the back key either. The "Open" check is what keeps back inert while the menu is closed, and it keeps play from being forced to `Playing` at random moments.

The option is a public bool that defaults to true. The scene setup code attaches this component to the coin and to the menu close button with `AddComponent<ButtonMenu>()` and then only assigns `menubtn`. With a true default, both buttons get the new behaviour without any change to that setup. A designer can still untick it on a button in the inspector. The name, type and meaning of `menubtn` stay as they are.

There are two instances of this script, one on the coin and one on the close button, each with its own toggle state. Whichever button opened the menu is in "Open", so that one reacts to back. If both happened to be in "Open" in the same frame, both would reset themselves and both would dismiss the menu. The end state is the same either way: the menu is hidden, both buttons are closed, and play resumes.

The coin path calls `iTween.Stop` on open, and the button close path does nothing to restart the tween. The back-key close matches that and also leaves the tween alone. The player state on close is `Playing` in both paths, because both now go through the same method.

Here is a concrete case. The coin button is in "Open" after a coin tap, `Player._pState` is `Pause`, and the player presses back. Under the present lines nothing happens: the menu stays up, the state stays `Pause`, and the coin stays "Open". Under the new lines, the coin is set to "Closed", the panel manager and `MenuTabs` are dismissed, and `_pState` becomes `Playing`. No store request is made. A second case: the close button is in "Closed" and back is pressed during play. Today nothing happens, and under the new lines the state check returns early, so still nothing happens.

Two comments become incomplete and need mending. The header should say that back closes an open menu the same way a button close does, without the store request, and that each button can turn this off. The comment above the store block says it runs on both open and close. It should say that this applies to toggles of the button itself and that a back-key close does not reach that block.

A play-mode test should pin down four things. First, with a menu button in "Open", a simulated Escape press leaves `StateName` at "Closed" and `_pState` at `Playing`. Second, the same press with the button in "Closed" changes neither value. Third, with the option false, Escape leaves an open button open. Fourth, a disabled button ignores Escape, and a `NextLevel` button never reacts to it.

@@ -4,16 +4,46 @@
  * In the store builds, each accepted toggle of a menu or coin button also asks the store for item
  * data. A button with NextLevel in its name instead opens or dismisses the victory panel according
  * to the same toggle state.
+ * The device back key (Escape) closes a menu that a menu or coin button has open, the same way
+ * toggling the button closed does, but makes no store request. Each button can turn this off.
  */
 using UnityEngine;
 
 public class ButtonMenu : MonoBehaviour {
 	
 	public UIStateToggleBtn menubtn;
+	// When true, the back key closes the menu while this menu or coin button has it open.
+	public bool closeOnBackKey = true;
 	
 	void Start(){
 		menubtn.AddValueChangedDelegate(MyDelegate);
 		menubtn.SetToggleState("Closed");
+	}
+	
+	// Lets the device back key (Escape) close a menu that this button has open. The button is put
+	// back in its closed state first, so the next press opens the menu again.
+	void Update(){
+		if(!closeOnBackKey || !Input.GetKeyDown(KeyCode.Escape))
+			return;
+		if(!IsMenuButton() || !menubtn.controlIsEnabled || menubtn.StateName != "Open")
+			return;
+		menubtn.SetToggleState("Closed");
+		UIPanelManager menu = GameObject.Find("Menu_UIPanelManager").GetComponent<UIPanelManager>();
+		UIPanel menuTabs = GameObject.Find("MenuTabs").GetComponent<UIPanel>();
+		CloseMenu(menu, menuTabs);
+	}
+	
+	bool IsMenuButton(){
+		return menubtn.name.Contains("MenuTab_close") || menubtn.name.Contains("Coin");
+	}
+	
+	// Shared by the toggle delegate and the back key.
+	void CloseMenu(UIPanelManager menu, UIPanel menuTabs){
+		//close the menu
+		menu.Dismiss();
+		menuTabs.Dismiss();
+		//return control to playing state
+		Player._pState = Player.PlayerState.Playing;
 	}
 	
 	void MyDelegate(IUIObject obj){
@@ -27,11 +57,7 @@
 				
 				if(menubtn.StateName == "Closed")
 				{
-					//close the menu
-					menu.Dismiss();
-					menuTabs.Dismiss();
-					//return control to playing state
-					Player._pState = Player.PlayerState.Playing;
+					CloseMenu(menu, menuTabs);
 				}
 				else if(menubtn.StateName == "Open")
 				{
@@ -90,8 +116,9 @@
 					}
 				}
 				
-				// Runs on both open and close; the listener builds rows only while its list is
-				// empty, so repeated requests don't duplicate items.
+				// Runs on both open and close of this button; the listener builds rows only while
+				// its list is empty, so repeated requests don't duplicate items. A close by the back
+				// key does not pass through here and makes no request.
 				if(Global._currentVersion==Global.BuildVersion.AmazonDroidFree)
 				{
 					string[] skus = { "com.telnorio.vvvfree.coins1", "com.telnorio.vvvfree.coins2", "com.telnorio.vvvfree.coins3", "com.telnorio.vvvfree.coins4" };
